Every installer download creates its own stage folder under the temporary directory. If that folder cannot be removed, because the installer was still open, the app quit halfway or the user cancelled at an awkward moment, it stays there for good. Nothing ever looks at these folders again, so abandoned installers of up to several hundred megabytes pile up in the user's temp directory.

Old, abandoned stage folders should be cleaned up automatically when a new download starts. Startup code should also be able to trigger this cleanup. Only folders that clearly belong to the updater may be touched, and never one that may still be in use.

Today `DownloadAsync` builds a brand-new directory for every call. It joins the temporary path with the "CalroTor-WindowsUpdate-" prefix and a fresh GUID in "N" form, then stages the file there as "update.exe". Cleanup happens only through `RemoveStage`, which is called from the catch block of `DownloadAsync` and from `WindowsUpdateDownload.Dispose`. `RemoveStage` deletes the file, then calls the non-recursive `Directory.Delete`, and swallows `IOException` and `UnauthorizedAccessException`. Its own summary says so: a file still in use stays behind.

Those swallowed failures are the gap. If the delete fails, nothing records the folder and nothing comes back for it. `PreserveForInstallation` also leaves the file in place on purpose so the installer can run it, and nothing removes that stage after installation. A crash or a killed process between creating the folder and reaching the catch block has the same effect. Each leftover can hold an installer close to the 512 MiB `SizeLimit`.

The fix is a sweep of stale stages. I make it a public static method on `WindowsUpdateDownloader`, named `RemoveStaleStages`, with an optional age. Startup code in the Windows project can call it directly. `DownloadAsync` also calls it just before it picks the new stage directory, so every update attempt tidies up after earlier ones. The sweep runs after the checksum and URL checks. A release that fails those checks throws exactly as before, with the same `MissingChecksum` or `InvalidInstaller` kind, and touches nothing on disk.

The sweep has to be conservative. The temporary directory is shared with everything else on the machine, so a prefix match alone is not enough. I enumerate with the prefix plus "*" only to narrow the candidates. Each name must then be exactly the prefix followed by 32 hex digits, which is the shape `Guid.ToString("N")` produces. Anything else is skipped, for example a folder called "CalroTor-WindowsUpdate-notes". Windows wildcard matching has quirks with short names, so the strict name check is what actually decides.

I also reuse `RemoveStage` for the deletion instead of writing a recursive delete. It deletes only the staged installer path and then the folder non-recursively. A folder that unexpectedly contains anything else makes `Directory.Delete` throw `IOException`, which is swallowed, so foreign content is never destroyed. An installer that is still running keeps its file locked, `File.Delete` fails, and the folder stays. That matches the existing promise in `RemoveStage`'s summary, so the summary stays accurate.

Age is the second guard. Two downloads can run at once, for example a manual check and an automatic one. Without an age limit, one download's sweep could delete the other's half-written file. On Windows the open `FileStream` is shared with `FileShare.Read` only, so the delete would probably fail anyway, but I don't want to rely on that. A preserved installer may also not have been launched yet. I default to one day through a `StaleStageAge` field. The installer is started right after the download is preserved, so a day is far longer than any legitimate use.

To judge age, I take the later of the folder's last write time and the installer's last write time. The folder's time changes when "update.exe" is created in it. The file's time keeps moving while bytes are written. `File.GetLastWriteTimeUtc` on a missing file returns a date in 1601 rather than throwing, so the comparison handles an empty stage folder without a special case. These calls can still raise I/O or access errors on odd entries. I catch those per folder and skip it, so one bad entry does not stop the rest of the sweep. If the enumeration itself fails, the method returns zero.

A negative age would put the cutoff in the future and make every stage count as stale, including a concurrent download's. I reject that with `ArgumentOutOfRangeException` instead of silently accepting it. A zero age is allowed, which lets a caller or a test say "everything that is not locked". The method returns how many folders actually disappeared. It counts a folder only if it no longer exists after `RemoveStage`, because `RemoveStage` reports nothing and a locked folder must not be counted.

To keep the name in one place, the literal prefix and "update.exe" become constants, `StagePrefix` and `StagedInstallerName`. `DownloadAsync` uses them when it builds the directory and path. The produced paths are character for character the same as today, so anything that depends on where the installer lives, including the doc comment saying the installer looks there, stays correct. `WindowsUpdateDownload`, its constructor and its members are untouched. The Windows project's calls to `PreserveForInstallation`, `Dispose`, `InstallerPath`, `InstallerFileName` and `Sha256` behave as today, and so do the test calls to `DownloadAsync` with three arguments.

Two examples. A folder named with the prefix and 32 hex digits, whose "update.exe" was last written two days ago and is not open, survives forever today. With the sweep, the next `DownloadAsync` or a direct `RemoveStaleStages()` call deletes the file and the folder and returns 1. A stage folder created ten minutes ago by another download is left alone under the default age, because its newer timestamp is after the cutoff. It would be removed only with `RemoveStaleStages(TimeSpan.Zero)`, and even then only if its file is not locked.

The enumeration is materialised with `ToList` inside the try block. That way a failure to list the temp directory is caught there, rather than escaping lazily from the foreach where per-folder errors are handled. This relies on the implicit usings the file already depends on for `Task` and `FileStream`, which probably include `System.Linq`. The same holds for `Skip` and `All` in the name check, where `Uri.IsHexDigit` accepts both cases of hex digits.

A test should create three folders under the temporary directory: a correctly named stage with an "update.exe" whose timestamps are set two days back, a correctly named stage with fresh timestamps, and a folder whose suffix is not hex. After `RemoveStaleStages()`, only the first should be gone and the return value should be 1. A further case should put an extra file into an old, correctly named stage and check that the folder and that file survive. Another should check that a negative age throws.

@@ -2,7 +2,8 @@
  * Describes a finished installer download: a failure exception that carries its error kind, a
  * progress value, and a handle that keeps the staged installer file open. The lease is released
  * once. PreserveForInstallation keeps the file, while Dispose also passes the directory and path
- * to WindowsUpdateDownloader.RemoveStage.
+ * to WindowsUpdateDownloader.RemoveStage. Stage folders that an earlier run could not remove are
+ * swept later by WindowsUpdateDownloader.RemoveStaleStages.
  */
 namespace CalroTor.Core.Services;
 
@@ -58,10 +59,14 @@
 /// (CalroTor-WindowsUpdate-&lt;32 hex digits&gt;) under the temporary directory, where the installer looks,
 /// through the connected route's local proxy port, directly, or through the system proxy. The
 /// file is checked against the release's size and SHA-256 and then held open as the lease.
+/// Before a new stage is made, stale stages left behind by earlier downloads are removed.
 /// </summary>
 public static class WindowsUpdateDownloader
 {
     private const long SizeLimit = 512L * 1024 * 1024;
+    private const string StagePrefix = "CalroTor-WindowsUpdate-";
+    private const string StagedInstallerName = "update.exe";
+    private static readonly TimeSpan StaleStageAge = TimeSpan.FromDays(1);
 
     public static async Task<WindowsUpdateDownload> DownloadAsync(WindowsRelease release, IProgress<WindowsUpdateDownloadProgress>? progress,
         CancellationToken cancellationToken, int? localProxyPort = null, bool direct = false, string installationId = "CalroTor")
@@ -71,8 +76,9 @@
         if (ConfigurationUrls.Https(release.Url, null, false) is not { } url || Path.GetFileName(url.AbsolutePath) is not { Length: > 4 } fileName
             || !fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new WindowsUpdateDownloadException(WindowsUpdateDownloadError.InvalidInstaller);
-        var directory = Path.Combine(Path.GetTempPath(), "CalroTor-WindowsUpdate-" + Guid.NewGuid().ToString("N"));
-        var path = Path.Combine(directory, "update.exe");
+        RemoveStaleStages();
+        var directory = Path.Combine(Path.GetTempPath(), StagePrefix + Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(directory, StagedInstallerName);
         using var http = ServiceHttp.CreateClient(TimeSpan.FromSeconds(15), !direct,
             localProxyPort is { } port ? new System.Net.WebProxy($"http://127.0.0.1:{port}") : null);
         FileStream? lease = null;
@@ -134,4 +140,54 @@
         {
         }
     }
+
+    /// <summary>
+    /// Removes stage folders under the temporary directory that were last touched before
+    /// <paramref name="olderThan"/> ago (one day when omitted). Only folders named like a stage are
+    /// considered, only the staged installer inside them is deleted, and a folder that holds anything
+    /// else or a file still in use stays behind. Returns how many folders were removed.
+    /// </summary>
+    public static int RemoveStaleStages(TimeSpan? olderThan = null)
+    {
+        if (olderThan < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(olderThan));
+        var cutoff = DateTime.UtcNow - (olderThan ?? StaleStageAge);
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateDirectories(Path.GetTempPath(), StagePrefix + "*").ToList();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        var removed = 0;
+        foreach (var directory in candidates)
+        {
+            if (!IsStageName(Path.GetFileName(directory)))
+                continue;
+            var installerPath = Path.Combine(directory, StagedInstallerName);
+            try
+            {
+                // A missing installer reports a 1601 timestamp, so the folder's own time decides then.
+                var folderTouched = Directory.GetLastWriteTimeUtc(directory);
+                var installerTouched = File.GetLastWriteTimeUtc(installerPath);
+                var lastTouched = installerTouched > folderTouched ? installerTouched : folderTouched;
+                if (lastTouched > cutoff)
+                    continue;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+            RemoveStage(directory, installerPath);
+            if (!Directory.Exists(directory))
+                removed++;
+        }
+        return removed;
+    }
+
+    private static bool IsStageName(string name)
+        => name.Length == StagePrefix.Length + 32 && name.StartsWith(StagePrefix, StringComparison.OrdinalIgnoreCase)
+            && name.Skip(StagePrefix.Length).All(Uri.IsHexDigit);
 }
